The hint test says that of the groups it lays out, only the water L at 5,3 6,3 6,4 is a line. The two mushrooms, the iced flowers and the diagonal leaves are meant to be near-misses. But these groups sit on the coloured no-line background, and whether a background cell beside a group shares its kind depends on which number each XiaochuType has. For most numberings, the leaves or the L join a background piece and form a real line. The test should hold whatever the numbering is, and it should check its own layout.

The hint test builds its board in two steps. First PutNoLineBoard fills all 49 cells with (XiaochuType)((x + 2 * y) % 5), so no two touching cells share a kind. Then eleven Piece calls overwrite cells with mush, flower, leaf and waterDrop. The second step ignores what the first one left around those cells. The cast in PutNoLineBoard, and the (XiaochuType)x for x below 5 in the reshuffle test, show that the five kinds are the values 0 to 4. Nothing in the file says which of those values mush, flower, leaf or waterDrop is.

Working through the background shows how fragile this is. The diagonal leaves at 0,4 1,5 2,6 have these neighbours: 0,3 holds 1, 1,4 holds 4, 0,5 holds 0, 2,5 holds 2, 1,6 holds 3 and 3,6 holds 0. Suppose leaf were 0. Then 0,4, 0,5 and 1,5 would be three touching leaves, which is a real line. If leaf were 4, the line would run through 1,4. If leaf were 3, it would run through 1,6, and if leaf were 2, through 2,5. Only leaf as 1 keeps the diagonal from being a line. The "only two" mushrooms have the same problem: 2,0 holds 2, so mush as 2 makes 0,0 1,0 2,0 a row of three. The water L touches 4,3 and 6,2 (both 0), 5,2 (4), 5,4 (3) and 6,5 (1). So any waterDrop other than 2 lets the L grow into a longer group, and the hint need no longer be exactly those three cells in that order.

So the test passes only for one narrow assignment of numbers to names. Its comment ("only the water L … is three touching pieces that are open and uncovered") states as fact something the setup does not guarantee. The test is meant to pin down that the hint skips short, covered and diagonal groups. Under a different numbering, the same test would instead be checking which of several real lines the board prefers. The failure message would then point at the hint logic, not at the layout.

I want the background around the planned groups to be chosen so it cannot match them, whatever the numbers are. The rest of the no-line property should stay as it is. My approach is to build the board as a grid of kinds before placing any piece. I start from the same (x + 2y) % 5 pattern and lay the planned groups over it, marking their cells. Then every unplanned cell that touches a planned cell gets a kind that none of its touching cells has. Finally I place all 49 pieces from that grid. A cell has at most four neighbours, and there are five kinds, so one kind is always free. I take the lowest free value, which makes the choice deterministic.

Going cell by cell and choosing against the current grid keeps every pair apart. A recoloured cell is checked against its neighbours as they are when it is visited. A neighbour recoloured later is checked against the first cell's new kind. Background cells that are never recoloured still differ from one another, because the original pattern guarantees that. They also touch no planned cell, because any such cell gets recoloured. So after the pass, the only touching same-kind pairs left are inside the planned groups.

One alternative the file itself suggests is to ring each group with haystacks, as PutHaystack allows. That would also cut the groups off from the background. But it surrounds the water L with obstacles on most sides, and the test then drags that L and expects the turn to finish with 14 steps. Refill into an enclosed pocket is exactly what the last test in the file treats as a special case, so I don't want the hint test to depend on it. Another option is to pick concrete XiaochuType names for the background cells. That only moves the guess about numbering somewhere else. Recolouring by value avoids both problems and keeps a full board of ordinary pieces.

For an example, suppose leaf were numbered 0. Today, 0,5 holds (0 + 10) % 5 = 0, which is a leaf, so the diagonal is a line. With the recolouring, 0,5 touches 0,4 and 1,5 (both leaf, 0) and 0,6. Cell 0,6 touches no planned cell and keeps (0 + 12) % 5 = 2. So 0,5 is barred from 0 and 2 and gets 1, and the diagonal stays three separate leaves. For the mushrooms with mush as 2: 2,0 touches 1,0 (mush), 3,0 (3) and 2,1 (flower). It gets the lowest value outside that set, which is never 2, so the pair stays a pair.

PutNoLineBoard itself must give exactly the board it gives now, because the reshuffle test depends on it. So I split it into a function that returns the pattern as a grid and a function that places a grid. PutNoLineBoard becomes the composition of the two and keeps its name and its result. The comment explaining the 1-along-a-row, 2-down-a-column steps stays with the function that builds the pattern.

The test should also check its own layout, so that any remaining collision shows up as a failure about the layout. Before placing the pieces, I assert that no unplanned cell shares a kind with any cell it touches. The message names both cells. This pins the premise the comment states. Its only input is the grid, so it does not need to read a kind back from the board, and I know of no getter the file could call for that.

The rest of the hint test keeps its order. The ice still goes on 1,1 after the pieces are placed. setCanplay(true) and the short wait still trigger a fresh search. The hint is still compared against 5,3 6,3 6,4 in that order, then dragged, and the step count is still checked at 14. The per-group remarks ("only two", "middle one iced", "diagonal") move onto the lines that plan each group. The comment above them gains a sentence on why the neighbours cannot join in.

Edge cases in the groups themselves: the mush cells touch flower cells at 0,1 and 1,1. Both are planned and of different kinds, so they need no recolouring and do not form a line. The leaves do not touch one another, so the diagonal cannot chain. The cells 0,5, 1,6 and 2,5 each touch two leaves, and each gets a non-leaf kind in a single pick. The neighbour helper clips at 0 and 6, so edge cells such as 6,5 under the L see only their real neighbours.

The helpers use only the standard library (IEnumerable<int[]> with yield, which System.Collections.Generic already brings in) and the Piece call the file already makes. No other test changes. The stale line number in the Cell comment is unrelated to this work, so I leave it alone.

@@ -30,13 +30,63 @@
     }
 
     // Five kinds laid so that no two touching cells (up, down, left, right) share a kind: no line.
-    static void PutNoLineBoard()
+    static XiaochuType[,] NoLineKinds()
     {
         // Along a row the value steps by 1 mod 5 and down a column by 2 mod 5, so neighbours never
         // match: 0,0 gets 0, 1,0 gets 1, 0,1 gets 2.
-        for (int x = 0; x < 7; x++)
-            for (int y = 0; y < 7; y++)
-                Piece(x, y, (XiaochuType)((x + 2 * y) % 5));
+        XiaochuType[,] kinds = new XiaochuType[7, 7];
+        for (int x = 0; x < 7; x++)
+            for (int y = 0; y < 7; y++)
+                kinds[x, y] = (XiaochuType)((x + 2 * y) % 5);
+        return kinds;
+    }
+
+    static void PutKinds(XiaochuType[,] kinds)
+    {
+        for (int x = 0; x < 7; x++)
+            for (int y = 0; y < 7; y++)
+                Piece(x, y, kinds[x, y]);
+    }
+
+    static void PutNoLineBoard() { PutKinds(NoLineKinds()); }
+
+    // The cells touching x,y (up, down, left, right) that lie on the board.
+    static IEnumerable<int[]> Around(int x, int y)
+    {
+        if (x > 0) yield return new[] { x - 1, y };
+        if (x < 6) yield return new[] { x + 1, y };
+        if (y > 0) yield return new[] { x, y - 1 };
+        if (y < 6) yield return new[] { x, y + 1 };
+    }
+
+    // Lays a planned group of one kind over the grid; cells are given as x, y pairs.
+    static void Plan(XiaochuType[,] kinds, bool[,] planned, XiaochuType kind, params int[] cells)
+    {
+        for (int i = 0; i < cells.Length; i += 2)
+        {
+            kinds[cells[i], cells[i + 1]] = kind;
+            planned[cells[i], cells[i + 1]] = true;
+        }
+    }
+
+    // Which number each kind has is not fixed here, so a planned group may match a background cell
+    // beside it. Every unplanned cell touching a planned one gets the lowest kind none of its
+    // touching cells has; with at most four of them, one of the five kinds is always free.
+    static void KeepApart(XiaochuType[,] kinds, bool[,] planned)
+    {
+        for (int x = 0; x < 7; x++)
+            for (int y = 0; y < 7; y++)
+            {
+                bool besideGroup = false;
+                foreach (int[] n in Around(x, y)) besideGroup |= planned[n[0], n[1]];
+                if (planned[x, y] || !besideGroup) continue;
+                for (int k = 0; k < 5; k++)
+                {
+                    bool taken = false;
+                    foreach (int[] n in Around(x, y)) taken |= kinds[n[0], n[1]] == (XiaochuType)k;
+                    if (!taken) { kinds[x, y] = (XiaochuType)k; break; }
+                }
+            }
     }
 
     /// <summary>
@@ -89,14 +139,24 @@
     public void Hint_IsALineTheBoardTakes_NotACoveredDiagonalOrShortOne()
     {
         EnterLevel("2");
-        PutNoLineBoard();
         // Of these groups, only the water L at 5,3 6,3 6,4 is three touching pieces that are open
-        // and uncovered.
-        Piece(0, 0, XiaochuType.mush); Piece(1, 0, XiaochuType.mush);                                      // only two
-        Piece(0, 1, XiaochuType.flower); Piece(1, 1, XiaochuType.flower); Piece(2, 1, XiaochuType.flower); // middle one iced
+        // and uncovered. The cells beside the groups get kinds matching none of their neighbours,
+        // so no group grows into a line through the background, whatever number each kind has.
+        XiaochuType[,] kinds = NoLineKinds();
+        bool[,] planned = new bool[7, 7];
+        Plan(kinds, planned, XiaochuType.mush, 0, 0, 1, 0);                   // only two
+        Plan(kinds, planned, XiaochuType.flower, 0, 1, 1, 1, 2, 1);           // middle one iced
+        Plan(kinds, planned, XiaochuType.leaf, 0, 4, 1, 5, 2, 6);             // diagonal
+        Plan(kinds, planned, XiaochuType.waterDrop, 5, 3, 6, 3, 6, 4);
+        KeepApart(kinds, planned);
+        for (int x = 0; x < 7; x++)
+            for (int y = 0; y < 7; y++)
+                if (!planned[x, y])
+                    foreach (int[] n in Around(x, y))
+                        Assert.True(kinds[n[0], n[1]] != kinds[x, y],
+                            "background " + x + "," + y + " shares its kind with " + n[0] + "," + n[1]);
+        PutKinds(kinds);
         Board.getTopObjects()[1, 1] = Board.creatTopObjectFromPool("bingzhao", 1, 1, TopObjectType.bingzhao, 1);
-        Piece(0, 4, XiaochuType.leaf); Piece(1, 5, XiaochuType.leaf); Piece(2, 6, XiaochuType.leaf);       // diagonal
-        Piece(5, 3, XiaochuType.waterDrop); Piece(6, 3, XiaochuType.waterDrop); Piece(6, 4, XiaochuType.waterDrop);
         // Re-enabling play after the edits above makes the board look for a line again; the short
         // wait lets that run.
         Board.setCanplay(true);
